A search only gets a time limit when the query itself carries a timeout parameter. An engine has no way to set a time limit for all its queries. So any query built without one, including every plain-string search, waits as long as the web request's own default allows. Both Search and FetchDocuments also repeat the same timeout lookup. An engine should be able to carry a default timeout in milliseconds that applies whenever a query names none. A timeout given on the query must still take precedence. Engines with no default set must behave exactly as today.

Today both Search and FetchDocuments work out the timeout the same way. They start from -1. They overwrite it with the IntValue of the TIMEOUT parameter only when the query's parameter set reports one. SearchInternal then sets HttpWebRequest.Timeout only for values above zero. So a query without that parameter always reaches SearchInternal with -1. The request keeps the framework's own timeout, which is probably far longer than a caller of a search service wants. The plain-string Search overload goes through fact.CreateQuery, which probably adds no timeout. This leaves the engine with no place to state a limit for all its searches.

What I want is a setting on the engine that fills the gap. It should be a default in milliseconds, used only when the query has no timeout of its own. The precedence should be simple. A TIMEOUT parameter on the query wins. Without one, the engine default is used. With neither, nothing changes. I will expose it as a read/write DefaultTimeout property rather than new constructor overloads. The factory builds engines through the two existing constructors, and those calls must keep compiling and keep behaving the same. A property leaves both constructors alone and can be set right after construction. The backing field starts at -1, which is the same "no timeout" value the two methods use today. An engine nobody configures therefore sends exactly the requests it sends now.

The lookup already appears twice. Adding the default in two places would be an easy way for the two paths to drift apart. So I will pull it into one private ResolveTimeout(IQuery) and place it next to ResolveParser, which already resolves another per-query setting the same way. Search and FetchDocuments will both call it. That way a resubmission through FetchDocuments gets the same limit as the original search, which is the point of a per-engine default. The comment in Search that says -1 stands for "no timeout given" becomes misleading once an engine default can stand in. I will reword it to describe the precedence and keep the note about SearchInternal applying only values above zero.

The setter normalises its input. Any value of zero or less is stored as -1. This matches how SearchInternal treats such values anyway, and a caller who reads the property back sees the same "none" value the field started with. I considered rejecting negatives with an exception. But the rest of the file already treats non-positive timeouts as "not set" rather than as errors. Rejecting them would be the only strict spot.

One edge case is a query that explicitly carries TIMEOUT with value 0. It is present, so ResolveTimeout returns 0 and no timeout is applied, even if the engine has a default. That matches today, where an explicit 0 also means no timeout. It also keeps the rule that the query decides whenever it says anything at all. A timeout that expires under the default is classified the same way as one from the query. HttpWebRequest raises a WebException with status Timeout, and SearchInternal already maps that to ErrorType.TIMEOUT.

Here are two worked examples. First, take an engine with DefaultTimeout set to 5000 and a query without a TIMEOUT parameter. Today the timeout stays -1, and the request keeps the framework's default. With the new lines, ResolveTimeout returns 5000, and HttpWebRequest.Timeout is set to 5000. Second, take the same engine with a query carrying TIMEOUT 2000. Both today and afterwards that resolves to 2000, because the query's value wins. An engine whose property was never touched resolves the first query to -1, as before.

Nothing else in the engine needs to change. GenerateRequest still sends whatever TIMEOUT parameter the query holds as part of the URL. The engine default is a client-side limit only. It never appears as a request parameter, so the server protocol stays as it is. The constructors, ToString and the error texts are untouched.

A test should pin down several things. A fresh engine reports DefaultTimeout as -1. Setting 0 or a negative value reads back as -1. A positive value reads back unchanged. For resolution, a query without TIMEOUT should get the engine default in both Search and FetchDocuments. A query with TIMEOUT should keep its own value, and that includes an explicit 0. A server that stalls past the default should produce a SearchEngineException carrying ErrorType.TIMEOUT.

@@ -33,6 +33,20 @@
 		/// </summary>
 		private String _certificateFile = "";
 		private Boolean _useSSL = false;
+		/// <summary>
+		/// Timeout in milliseconds used when a query carries no timeout parameter of its own;
+		/// -1 means none, so the request keeps its own timeout.
+		/// </summary>
+		private int defaultTimeout = -1;
+
+		/// <summary>
+		/// Engine-wide default timeout in milliseconds. A query's own timeout parameter still wins.
+		/// Values of zero or less are stored as -1, meaning no default.
+		/// </summary>
+		public int DefaultTimeout {
+			get { return defaultTimeout; }
+			set { defaultTimeout = (value > 0) ? value : -1; }
+		}
 
 	  internal HttpSearchEngine(String url, IQueryFactory fact) : base() {
 		if (url == null)
@@ -83,13 +97,9 @@
 		
 		  Process(fact, query);
 		  String reqUrl = GenerateRequest(query.SearchParameters, false, 0, DEFAULT_HITS);
-		  // -1 stands for no timeout given; SearchInternal applies only values above zero, as
-		  // HttpWebRequest.Timeout milliseconds.
-		  int timeout = -1;
-		  if (query.SearchParameters.HasParameter(BaseParameter.TIMEOUT)) {
-			timeout = query.SearchParameters.GetParameter(BaseParameter.TIMEOUT)
-				.IntValue;
-		  }
+		  // The query's timeout, else the engine default; SearchInternal applies only values above
+		  // zero, as HttpWebRequest.Timeout milliseconds.
+		  int timeout = ResolveTimeout(query);
 		  IQueryResult res = SearchInternal(ResolveParser(query), reqUrl, timeout);
 
 		  Process(fact, query, res);
@@ -114,6 +124,18 @@
 		  return NewDefaultResultParser();
 	  }
 
+	  /// <summary>
+	  /// A timeout parameter on the query wins, even when it is zero; without one the engine's
+	  /// DefaultTimeout is used, which is -1 unless it was set.
+	  /// </summary>
+	  private int ResolveTimeout(IQuery query) {
+		if (query.SearchParameters.HasParameter(BaseParameter.TIMEOUT)) {
+		  return query.SearchParameters.GetParameter(BaseParameter.TIMEOUT)
+			  .IntValue;
+		}
+		return defaultTimeout;
+	  }
+
 	  internal String AsRequestParameter(ISearchParameter param) {
 		// Only the value is URL-encoded and the name goes in as is: a query value "a b" becomes
 		// "query=a+b".
@@ -127,11 +149,7 @@
 	  /// </summary>
 	  public override IQueryResult FetchDocuments(IQuery query, int offset, int length) {
 		String reqUrl = GenerateRequest(query.SearchParameters, true, offset, length);
-		int timeout = -1;
-		if (query.SearchParameters.HasParameter(BaseParameter.TIMEOUT)) {
-		  timeout = query.SearchParameters.GetParameter(BaseParameter.TIMEOUT)
-			  .IntValue;
-		}
+		int timeout = ResolveTimeout(query);
 		return SearchInternal(ResolveParser(query), reqUrl, timeout);
 	  }
 
